SignatureHandler can sign a pdf document in a single step only when the certificate is looked up in a Windows certificate store. A caller who already holds an X509Certificate2 with its private key, for instance loaded from a file, has to go through the prepare and finalize flow. The certificate chain, documented as being used for the signature CMS, also never reaches the CMS built here. Please offer single-step signing with a certificate the caller supplies, embedding any supplied chain certificates without duplicates. A missing signing certificate should raise an argument error. Signing from the store must keep producing what it does today.

The single-step flow lives in SignWithCertificateFromCertStore, and its cryptographic input is a SignatureCryptographicDataCertificateStore. It begins by building a SignatureCryptographicDataCertificate that holds nothing but the hash algorithm, and a lookup fills in SigningCertificate. From then on the work no longer depends on the store: preparation receives the certificate object, and the CMS signer is given its SigningCertificate. The store is only a way of finding the certificate, yet it is the only way into that flow.

That hurts a caller who already has the certificate in memory. The type to describe it exists, with a SigningCertificate and a CertificateChain, but within this class it is only accepted from outside by the flow that hands a hash to an external signer. Such a caller either imports the certificate into a store just to have it found again, or computes the signature separately and calls FinalizeSignature. Neither is reasonable when the private key is right there in the process.

The second gap is the chain. The comment on CertificateChain says it is used to create the signature CMS, but the signer is set up with X509IncludeOption.EndCertOnly and nothing else is added to it. The store flow never fills the chain, so there the result is consistent. As soon as callers can pass their own SignatureCryptographicDataCertificate, ignoring the chain would be a trap: they would set a property whose comment promises something, and get a signature without the issuers.

The cut I want follows the point where the store stops mattering. Once the lookup has succeeded and the null check has passed, the store method can hand its certificate object to a new public method, SignWithCertificate, which owns preparation, CMS creation and finalization. Both entry points then share a single implementation. The alternative, a second method with its own copy of the sequence, would leave two places that must agree on the detached flag, the digest and the include option, and they would drift.

Inside the shared part very little needs to move. The parameter is again called cryptographicData but now has the certificate type, so PreparePdfSignature takes it directly. The third argument stays false, because this flow still needs the CMS variant of the result. HashAlgorithm sits on the common base class, so the digest is read the same way, and the store method has already copied it across.

For the chain I considered switching IncludeOption to WholeChain or ExcludeRoot. That makes the platform build a chain from whatever the machine knows, so the same input could give different signatures on different machines, and it would still ignore the list the caller supplied. It would also change what store callers get. Keeping EndCertOnly and adding the supplied certificates to the signer's Certificates collection is predictable: the signing certificate always goes in, and beyond it exactly what the caller listed.

Duplicates need care. People commonly build a chain list that starts with the signing certificate itself, since that is how chain elements are usually ordered. EndCertOnly already contributes that certificate, so adding it again could put it into the CMS twice. I therefore skip an entry that equals the signing certificate, and any entry that is already in the collection. X509Certificate equality compares issuer and serial number, which is how a CMS commonly identifies a certificate too, so it is the right notion of sameness here.

Take a caller holding a certificate S issued by I, which is issued by root R, with a chain list of S, I, R and again I. Today there is no single-step call that accepts it; with S installed in a store and found by thumbprint, the signer gets S and EndCertOnly, so the CMS carries one certificate. With the new method the signer's extra collection becomes I and R, the leading S and the second I are skipped, and the CMS carries three certificates: S, I and R.

Now take the store flow with the same S. Before, the signer has Certificate set to S, EndCertOnly and no extra certificates. Afterwards the object passed on still has a null CertificateChain, the helper that builds the signer returns early, and the signer has the same three settings as before. So the store flow keeps its single certificate, and both of its lookup errors still arise before the shared method is entered.

A missing certificate is the one input the store path already rules out and the new path does not. If I let a null SigningCertificate through, the document would be prepared first and the signer would then have no certificate; as I understand the platform, SignedCms may even ask the user to choose one in a dialog, which is quite wrong for a library call. I throw an ArgumentException before any handler is created. The existing PdfSignatureException about finding no matching certificate would be misleading, because nothing was searched for.

I deliberately do not check for a private key up front. A store certificate with an unusable key reaches the signing step today and fails there, and an earlier check in the shared method would change that failure for existing callers. The new method can simply fail at the same step. Its comment says that a usable private key is needed, so the expectation is at least written down.

One thing outside these lines still has to be checked. A prepared pdf signature normally reserves a fixed amount of space for the CMS, and issuer certificates easily add several kilobytes. PreparePdfSignature receives the whole cryptographic object, including the chain, so it probably has what it needs to size that space, but I want to confirm it with a long chain before relying on it. Callers who pass no chain are not exposed to this.

Several comments have to follow the behaviour. The summary of SignatureHandler speaks of two flows and a store certificate only, the summary of SignatureCryptographicDataCertificate speaks only of signing a hash, and the CertificateChain comment should state what is embedded and that the signing certificate may be listed. The remark in the store method about the end-certificate-only CMS should now give the real reason, which is that no chain is set.

A test should sign a small document with a self-made certificate and key that is in no store, decode the embedded CMS and verify the signature. It should pin the certificate count: one for a null or an empty chain, three for the S, I, R, I list above. It should also pin the ArgumentException for a missing certificate, and that signing from the store still yields a CMS with only the signing certificate.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// This class reduces ExecuteSignFromHash functionality to establishing a valid signature from a hash being signed
-    /// with a X509Certificate.
+    /// This class carries the X509Certificate a signature is established with. It is used both for preparing a hash which
+    /// is signed externally and for signing a pdf document in a single step with a certificate the caller already holds.
     /// </summary>
     public class SignatureCryptographicDataCertificate : SignatureCryptographicData
     {
@@ -42,6 +42,10 @@
 
         /// <summary>
         /// Gets or sets the certificate chain to be used for signing (used to create the signature CMS).
+        /// When a pdf document is signed in a single step, the certificates listed here are embedded
+        /// into the CMS next to the signing certificate. The signing certificate itself may be part
+        /// of the list, it is embedded only once. Without a chain (null or empty) the CMS contains
+        /// the signing certificate alone.
         /// </summary>
         /// <value>
         /// The certificate chain.
@@ -230,9 +234,9 @@
     }
 
     /// <summary>
-    /// Entry point for two flows on one document path. One signs in a single step with a store
-    /// certificate. The other prepares a hash, leaves it to an external signer, and then embeds the
-    /// returned signature.
+    /// Entry point for two flows on one document path. One signs in a single step, either with a
+    /// certificate looked up in a store or with a certificate supplied by the caller. The other
+    /// prepares a hash, leaves it to an external signer, and then embeds the returned signature.
     /// </summary>
     public class SignatureHandler
     {
@@ -284,8 +288,8 @@
         public byte[] SignWithCertificateFromCertStore(string password, bool incrementalSave, System.IO.DirectoryInfo temporaryDirectory, SignaturePreparationConfiguration signaturePreparationConfiguration, SignatureCryptographicDataCertificateStore cryptographicData)
         {
             // Only the hash algorithm is carried over. The lookup below fills in
-            // SigningCertificate, and no chain is set, which matches the end-certificate-only CMS
-            // built later.
+            // SigningCertificate, and no chain is set, so the CMS built later carries the signing
+            // certificate alone.
             SignatureCryptographicDataCertificate signatureCryptographicDataCertificate = new SignatureCryptographicDataCertificate()
             {
                 HashAlgorithm = cryptographicData.HashAlgorithm,
@@ -320,11 +324,39 @@
                 throw new PdfSignatureException(Strings.CouldNotFindMatchingCertificate, Strings.CheckIfCertificateIsAvailable, new object[] { cryptographicData.Type, cryptographicData.Identifier });
             }
 
+            // From here on it makes no difference where the certificate came from.
+            return SignWithCertificate(password, incrementalSave, temporaryDirectory, signaturePreparationConfiguration, signatureCryptographicDataCertificate);
+        }
+
+        /// <summary>
+        /// Completely signs a pdf document (bundled with signature) using a certificate supplied
+        /// by the caller. The certificate needs a usable private key. The certificates of the
+        /// chain, if one is given, are embedded into the signature CMS.
+        /// </summary>
+        /// <param name="password">The password of the pdf document, if required.</param>
+        /// <param name="incrementalSave">if set to <c>true</c> changes will be saved incrementally.</param>
+        /// <param name="temporaryDirectory">The temporary directory.</param>
+        /// <param name="signaturePreparationConfiguration">The signature preparation configuration.</param>
+        /// <param name="cryptographicData">The signing certificate, its optional chain and the hash algorithm.</param>
+        /// <returns>
+        /// Returns the complete signed pdf document as a byte stream.
+        /// </returns>
+        /// <exception cref="ArgumentException">The cryptographic data contains no signing certificate.</exception>
+        /// <exception cref="PdfSignatureException">The document could not be prepared or signed.</exception>
+        public byte[] SignWithCertificate(string password, bool incrementalSave, System.IO.DirectoryInfo temporaryDirectory, SignaturePreparationConfiguration signaturePreparationConfiguration, SignatureCryptographicDataCertificate cryptographicData)
+        {
+            // Checked before the document is prepared, since a signer without a certificate can
+            // not produce a signature for it.
+            if (cryptographicData.SigningCertificate == null)
+            {
+                throw new ArgumentException("A signing certificate is required to sign the document in a single step.", "cryptographicData");
+            }
+
             PdfSignatureHandler pdfSignatureHandler = new PdfSignatureHandler(_documentPath, password, incrementalSave, temporaryDirectory);
 
             // false asks for the CMS variant of the result. The `as` cast turns any other result
             // type into null, which is treated as an error below.
-            SignaturePreparationResultCms signaturePreparationResultCms = pdfSignatureHandler.PreparePdfSignature(signaturePreparationConfiguration, signatureCryptographicDataCertificate, false) as SignaturePreparationResultCms;
+            SignaturePreparationResultCms signaturePreparationResultCms = pdfSignatureHandler.PreparePdfSignature(signaturePreparationConfiguration, cryptographicData, false) as SignaturePreparationResultCms;
             if (signaturePreparationResultCms == null)
             {
                 throw new PdfSignatureException(Strings.PreparedCmsHasNotBeenGiven, Strings.EnsurePdfDocumentDoesNotContainTimestampSignatureData);
@@ -335,14 +367,8 @@
             ContentInfo contentInfo = new ContentInfo(signaturePreparationResultCms.Data);
             SignedCms signedCms = new SignedCms(contentInfo, true);
 
-            // EndCertOnly puts only the signing certificate into the CMS, without issuers. The
-            // digest OID follows the requested hash algorithm.
-            CmsSigner cmsSigner = new CmsSigner
-                                  {
-                                      DigestAlgorithm = new Oid(Digest.MapDigestAlgorithmToOid(cryptographicData.HashAlgorithm)),
-                                      Certificate = signatureCryptographicDataCertificate.SigningCertificate,
-                                      IncludeOption = X509IncludeOption.EndCertOnly
-                                  };
+            // The signer brings the signing certificate and the supplied chain into the CMS.
+            CmsSigner cmsSigner = CreateCmsSigner(cryptographicData);
 
             try
             {
@@ -416,5 +442,48 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the signer for the signature CMS from the signing certificate, the requested
+        /// hash algorithm and the certificate chain, if one is given.
+        /// </summary>
+        /// <param name="cryptographicData">The cryptographic data.</param>
+        /// <returns>
+        /// Returns the signer to compute the signature CMS with.
+        /// </returns>
+        private static CmsSigner CreateCmsSigner(SignatureCryptographicDataCertificate cryptographicData)
+        {
+            // EndCertOnly makes the platform add only the signing certificate, without searching
+            // the machine for issuers. The digest OID follows the requested hash algorithm.
+            CmsSigner cmsSigner = new CmsSigner
+                                  {
+                                      DigestAlgorithm = new Oid(Digest.MapDigestAlgorithmToOid(cryptographicData.HashAlgorithm)),
+                                      Certificate = cryptographicData.SigningCertificate,
+                                      IncludeOption = X509IncludeOption.EndCertOnly
+                                  };
+
+            if (cryptographicData.CertificateChain == null)
+            {
+                return cmsSigner;
+            }
+
+            foreach (X509Certificate2 chainCertificate in cryptographicData.CertificateChain)
+            {
+                // A chain often starts with the signing certificate, which EndCertOnly already
+                // contributes. Repeated entries are embedded only once as well.
+                if (chainCertificate.Equals(cryptographicData.SigningCertificate) || cmsSigner.Certificates.Contains(chainCertificate))
+                {
+                    continue;
+                }
+
+                cmsSigner.Certificates.Add(chainCertificate);
+            }
+
+            return cmsSigner;
+        }
+
+        #endregion
     }
 }
